The installer cannot tell whether the user's current selection changes anything compared with what detection found on the machine. Each package and feature should report whether it is installed and whether the selection differs. The wizard can then skip no-op runs or summarise what will happen.

PackageViewModel holds the detected PackageState and the user's IsChecked, and turns IsChecked into a RequestState. FeatureViewModel keeps both the planned FeatureState and the detected FeatureDetectedState, and the detect handlers fill these in. Nothing compares the two sides, though. Any screen that wants to know "will Apply do anything?" or "is this already installed?" has to repeat the enum comparisons itself. It also has to know the rule that the plan handler uses for hidden features: a feature with IsVisible false is always planned Local, whatever its FeatureState.

I want two read-only answers on each view model: IsInstalled and HasChanges. For a package, installed means PackageState is Present. Cached or Absent packages are not on the machine in a usable form. For a feature, installed means the detected state is Local or Source. Computed properties fit better than extra stored flags, because the detected and planned states already live here and keep changing as detection runs and the user clicks. A cached flag would go stale.

A package changes when IsChecked differs from IsInstalled, because it is either requested or removed. It also changes when it stays checked and any of its features changes. When it is unchecked, its features do not matter, because the whole package goes. I use List.Exists rather than LINQ, so the file needs no new import. A feature changes when its effective planned state differs from FeatureDetectedState. That effective state is FeatureState when visible and Local when hidden, which matches the plan handler. FeatureState and FeatureDetectedState both start from the same detect value, so an untouched feature reports no change.

Take a package detected Present and checked, with one visible feature detected Absent. At first HasChanges is false for both. Once the user checks the feature, its FeatureState becomes Local, so the feature and then the package report true. Now take a package detected Absent and left unchecked: HasChanges is false. A test should cover these cases, plus a hidden feature detected Absent, which reports true.

@@ -43,6 +43,17 @@
         /// The plan asks for a checked package and removes an unchecked one.
         /// </summary>
         public RequestState RequestState => IsChecked ? RequestState.Present : RequestState.Absent;
+
+        /// <summary>
+        /// Whether detection found the package installed on the machine.
+        /// </summary>
+        public bool IsInstalled => PackageState == PackageState.Present;
+
+        /// <summary>
+        /// Whether applying the current selection would change this package: it is installed
+        /// or removed, or one of its features is added or removed.
+        /// </summary>
+        public bool HasChanges => IsChecked != IsInstalled || (IsChecked && Features.Exists(f => f.HasChanges));
     }
 
     /// <summary>
@@ -80,6 +91,17 @@
         /// What detection found.
         /// </summary>
         public FeatureState FeatureDetectedState { get; set; }
+
+        /// <summary>
+        /// Whether detection found the feature installed locally or run from source.
+        /// </summary>
+        public bool IsInstalled => FeatureDetectedState == FeatureState.Local || FeatureDetectedState == FeatureState.Source;
+
+        /// <summary>
+        /// Whether the planned state differs from the detected one. A hidden feature is always
+        /// planned Local.
+        /// </summary>
+        public bool HasChanges => (IsVisible ? FeatureState : FeatureState.Local) != FeatureDetectedState;
 
         public event EventHandler IsCheckedChanged = (s, e) => { };
 
